Inactivated blood units can only be asked for the logged-on user's own division, whereas the discarded-units admin report lets its caller choose the division and a multi-divisional view. Offer that choice for inactivated units too, so administrators can review them across divisions. Existing requests must behave as before.

Today GetInactivatedUnits takes only a start and an end date. It calls GetUnits for dbo.spGetInactivatedUnits with the multi-divisional flag fixed at false and the division fixed at LogonUser.LogonUserDivisionCode. The comment there says the procedure gets the same four parameters the admin reports send, so it already receives a flag and a division code. The limit is only in this method, which never lets a caller supply them. GetAdminReportBloodUnitsDiscarded, right after it, takes both from its caller.

I add a four-argument GetInactivatedUnits with the parameter order of that neighbour, and let the two-argument one call it with false and the logged-on division. Optional parameters on the existing method would be a poorer fit: the logged-on division is not a compile-time constant, so it would need a null placeholder, and already compiled callers would lose the signature they bind to. Keeping the two-argument form leaves them alone, and the procedure name stays in one place.

Take a user logged on to division "589" and the range 1 to 31 January. The two-argument call sends those dates, false and "589" now, and sends exactly the same afterwards. Asking for division "442" is impossible at present unless the user is logged on there; with the new form, passing false and "442" sends those values. Passing true and "589" sends true with "589", which no call to this method can do today. The division code still goes along when the flag is true, and I don't interpret the combination here, because that belongs to the procedure.

What the procedure does with a true flag still has to be checked in the database, since this method only ever sends false. A test should pin down that the short form sends false and the logged-on division, and that the long form passes both values through untouched. The header comment describes the inactivated query as always false and logged-on, so it has to mention the caller's choice as well.

@@ -2,7 +2,8 @@
  * Reads blood units through stored procedures and returns each result as a DataTable. Most
  * date-range queries go through the private GetUnits, which sends the start and end dates, the
  * multi-divisional flag and the division code. The inactivated-units query goes through GetUnits
- * with multi-divisional false and the logged-on division. The outdated query takes only a start
+ * with multi-divisional false and the logged-on division, or with the flag and division code its
+ * caller passes. The outdated query takes only a start
  * date. The discarded query takes its procedure and parameter names from VbecsStoredProcs. The
  * empty schema comes from ModificationService.EmptyTable.
  */
@@ -55,7 +56,22 @@
 		{
 			// Multi-divisional is false, so only the logged-on division's units are asked for,
 			// with the same four parameters the admin reports send.
-			return GetUnits("dbo.spGetInactivatedUnits", startDate, endDate, false, LogonUser.LogonUserDivisionCode);
+			return GetInactivatedUnits(startDate, endDate, false, LogonUser.LogonUserDivisionCode);
+		}
+
+		/// <summary>
+		/// The units inactivated between the dates, for the division and the multi-divisional
+		/// flag the caller gives.
+		/// </summary>
+		/// <param name="startDate">Start of the date range</param>
+		/// <param name="endDate">End of the date range</param>
+		/// <param name="multiDivisional">Whether to ask for more than the one division</param>
+		/// <param name="divisionCode">The division, sent whether or not the flag is set</param>
+		public static DataTable GetInactivatedUnits(DateTime startDate, DateTime endDate, bool multiDivisional, string divisionCode)
+		{
+			// The flag and the division go to the procedure as given; the logged-on division
+			// plays no part here.
+			return GetUnits("dbo.spGetInactivatedUnits", startDate, endDate, multiDivisional, divisionCode);
 		}
 
 		public static DataTable GetAdminReportBloodUnitsDiscarded(DateTime startDate, DateTime endDate, bool multiDivisional, string divisionCode)
